Saving a new configuration folder choice can destroy the old one. `ConfigPaths.xml` is emptied before the new content is written, so a full disk or a session that ends mid-save leaves a broken file. The user's folder is then forgotten, as if none had ever been chosen.

A save that fails should leave the previously stored choice intact and still report its error to the caller. Reading the settings in one session should also not make a save in another session fail, nor the other way round while the content is being written. The file's name, location and format must stay as they are.

`Save` opens the settings file with `File.Create(_file)` and serializes straight into that stream. `File.Create` truncates an existing file to zero bytes as soon as it opens it, so the previous choice is gone before the first byte of the new one is written. Whatever goes wrong between that point and the closing of the stream costs the user both choices, the old and the new.

Take a settings file that holds the path `D:\Views` and a save of `E:\Shared` on a disk that has just filled up. Today the file is truncated, the write throws, and an empty or partial `ConfigPaths.xml` remains. The next `Load` finds that the file exists but cannot deserialize a path from it, so it probably falls back to the initial personal path. The caller that saved does get an exception, but nothing tells the user later that `D:\Views` has been lost.

The cause is that the only good copy is also the file being written to. I therefore write the new content to a temporary file in the same directory, named after the settings file with `.tmp` appended, and let it take the settings file's place only once it is complete. In the example above, the write to `ConfigPaths.xml.tmp` throws, the temporary file is deleted, the exception goes on to the caller, and `ConfigPaths.xml` still holds `D:\Views`. Serializing into memory first would be simpler, but it would only cover serializer errors, because the final write would still truncate the good file.

The last step needs two forms. `File.Replace` requires an existing destination, so it serves every save after the first, while the first save into a fresh directory uses `File.Move`. Keeping the temporary file in the same directory keeps both on one volume, which `File.Replace` requires. I pass `true` for its metadata argument, so that a problem with merging attributes or access rules does not fail a save whose content is fine. Before the swap, `stream.Flush(true)` pushes the content to disk, because otherwise a power loss could leave a replaced file with nothing in it.

Reading has to change as well. `File.OpenRead` shares the file for reading only, so a reader in another session would block the replacement, just as it blocks `File.Create` today. Opening the same file with `FileShare.Read | FileShare.Delete` lets the replacement go through while the reader finishes with the content it opened. In the other direction, `File.Create` holds the settings file exclusively for the whole write, so a `Load` at that moment fails on opening it. With the new order only the temporary file is held during the write, and the settings file is touched just for the short swap.

The cleanup must not hide the real error. If deleting the temporary file fails too, I swallow that `IOException` or `UnauthorizedAccessException` and rethrow the failure of the save. A process that is killed cannot clean up, but a fixed temporary name means the leftover is simply overwritten by the next save, whereas unique names would pile up. The price is that two saves at the same instant can still collide on that name. In that case at least one of them throws, as colliding writes can today, and the settings file is never half written.

For callers the signatures and the XML stay the same. The framing path utility, for example, creates the chosen folder and then calls `SaveSettings`, and that sequence works as before. The one new requirement is the right to create a file in the settings directory on every save, not only on the first. `Save` already creates that directory when needed, so this should hold in practice, but locked-down installations still have to be checked.

Tests should pin down a first save into an empty directory, a second save that overwrites the first, and the absence of a `.tmp` file after each. For the failure case, a test can hold `ConfigPaths.xml.tmp` open exclusively, expect `SaveSettings` to throw, and then check that `GetSettings` still returns the earlier path. Another should save while a stream with the new sharing flags is open on the settings file.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Keeps the choice of a configuration folder in a settings file ("ConfigPaths.xml") inside a settings
-    /// directory. Until a choice is stored, the initial personal path is the active one.
+    /// directory. Until a choice is stored, the initial personal path is the active one. A new choice is written
+    /// to a temporary file beside the settings file first, so that a failed save keeps the previous choice.
     /// </summary>
     public class ConfigurePathsController
     {
         private const string SettingsFileName = "ConfigPaths.xml";
+        private const string TemporaryFileSuffix = ".tmp";
         private string _directoryPath = "";
         private string _initialPersonalPath = "";
 
@@ -47,6 +49,7 @@
             return ConstructRepository().Load();
         }
 
+        /// <summary>Stores the choice; when that fails, the caller gets the exception and the previous choice stays stored.</summary>
         public void SaveSettings(ConfigPaths settings)
         {
             ConstructRepository().Save(settings);
@@ -84,7 +87,8 @@
                 {
                     try
                     {
-                        using (var stream = File.OpenRead(_file))
+                        // sharing deletion lets a save in another session replace the file while it is read here
+                        using (var stream = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                         {
                             var stored = (ConfigPaths)new XmlSerializer(typeof(ConfigPaths)).Deserialize(stream);
                             if (!string.IsNullOrWhiteSpace(stored?.Path)) return stored;
@@ -102,9 +106,38 @@
             {
                 if (_file == null) throw new System.InvalidOperationException("No settings directory is set to keep the choice in.");
                 Directory.CreateDirectory(Path.GetDirectoryName(_file));
-                using (var stream = File.Create(_file))
+                string temporaryFile = _file + TemporaryFileSuffix;
+                try
                 {
-                    new XmlSerializer(typeof(ConfigPaths)).Serialize(stream, item);
+                    using (var stream = File.Create(temporaryFile))
+                    {
+                        new XmlSerializer(typeof(ConfigPaths)).Serialize(stream, item);
+                        // the content has to be on disk before it takes the place of the previous choice
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(_file)) File.Replace(temporaryFile, _file, null, true);
+                    else File.Move(temporaryFile, _file);
+                }
+                catch
+                {
+                    DeleteTemporary(temporaryFile);
+                    throw;
+                }
+            }
+
+            private static void DeleteTemporary(string temporaryFile)
+            {
+                try
+                {
+                    File.Delete(temporaryFile);
+                }
+                catch (IOException)
+                {
+                    // the failed save is the error to report; the next save overwrites the leftover
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // as above
                 }
             }
         }
